When the accept button on a project name screen stays disabled, nothing in a debug session says why. An unchanged name and a free name both show no error, and a check that breaks off midway leaves no trace. Developers need debug output giving the result of each name validation and the navigation entry closed on accept. Project names must stay out of it, and release behaviour must not change.

OnProjectNameChanged reaches one of four verdicts: empty, unchanged, conflicting or free. Only two of them have an error value of their own. An unchanged name and a free name both set ProjectNameError to NoError, and they differ only in the private flag _canAccept. Anyone looking at a disabled accept button with no error on screen cannot tell which branch ran. OnAccept is just as quiet: it sets IsAccepted and passes NavigationUid to Close, so an identifier that was never assigned goes through as an empty Guid without a hint.

The flag is not the whole story either. CanAccept is virtual, and the new-project screen overrides it to require a chosen clock type as well. A useful line therefore has to show both the flag and what CanAccept returns; when they disagree, the cause lies in the subclass and not in the name. I also put the runtime type name in front, because several screens share this code.

I keep the verdict in a local string and write one line from the finally block, since every path already passes through there. Writing in each branch would repeat the message four times and would miss an exception from HasNameChanged or ExistsProjectName. The local starts as "incomplete" and is set only after the error and the flag have been updated, so a throw on the way is reported as such. That case matters because _canAccept then keeps its value from the previous name, and the line exposes this. I leave that behaviour alone, and the exception still propagates. The line comes after ChangeCanExecute, so the command is re-queried first, as it is today.

Take a new-project screen with no clock type selected and the free name "Kitchen". Today the error becomes NoError, the flag becomes true, and the button stays disabled without explanation. With the change the state is the same, but the output reads "name validation available, length 7, name allowed True, can accept False", which points at the clock type. Clearing the field sets EmptyError and gives "empty, length 0" with both values False. A null name takes the same branch, so the length has to be read null-safely.

Debug.WriteLine is enough here, and marking the helper as conditional on DEBUG means that release builds skip the extra CanAccept call too. The name is the user's own text, so I write only its length. There will be one line per change of the name, which is acceptable for debug output. A test should pin down that the error and the accept state for empty, unchanged, conflicting and free names are what they are now; with a trace listener in a debug build it can also check the four verdicts, and "incomplete" when the name check throws.

@@ -6,6 +6,7 @@
  * NavigationUid.
  */
 using System;
+using System.Diagnostics;
 using AlnoNo.Bindings;
 using AlnoNo.Components;
 using AlnoNo.Core.Arp;
@@ -59,6 +60,9 @@
         protected virtual void OnAccept()
         {
             IsAccepted = true;
+            // Written before closing, so an entry id that was never assigned shows up as an empty
+            // Guid even if closing fails.
+            Debug.WriteLine($"{GetType().Name}: accepted, closing navigation entry {NavigationUid}");
             NavigationService.Close(NavigationUid, CloseBehaviour.Include);
         }
 
@@ -78,12 +82,16 @@
 
         private void OnProjectNameChanged(string name)
         {
+            // This value survives only if an exception stops the validation before its verdict;
+            // _canAccept may then still belong to the previous name.
+            string outcome = "incomplete";
             try
             {
                 if (string.IsNullOrEmpty(name))
                 {
                     ProjectNameError.SetValue(ProjectNameErrorType.EmptyError);
                     _canAccept = false;
+                    outcome = "empty";
                     return;
                 }
 
@@ -93,6 +101,7 @@
                 {
                     ProjectNameError.SetValue(ProjectNameErrorType.NoError);
                     _canAccept = false;
+                    outcome = "unchanged";
                     return;
                 }
 
@@ -100,11 +109,13 @@
                 {
                     ProjectNameError.SetValue(ProjectNameErrorType.ComflictError);
                     _canAccept = false;
+                    outcome = "conflict";
                 }
                 else
                 {
                     ProjectNameError.SetValue(ProjectNameErrorType.NoError);
                     _canAccept = true;
+                    outcome = "available";
                 }
             }
             finally
@@ -112,7 +123,22 @@
                 // This runs in finally so the command re-queries CanAccept on every path,
                 // including the early returns.
                 AcceptCommand.ChangeCanExecute();
+                LogNameValidation(name, outcome);
             }
+        }
+
+        /// <summary>
+        /// Writes one debug line per validation. The flag and CanAccept are both written because a
+        /// subclass may refuse a name that passed here. The name is user data, so only its length
+        /// is written.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogNameValidation(string name, string outcome)
+        {
+            int length = name?.Length ?? 0;
+            Debug.WriteLine(
+                $"{GetType().Name}: name validation {outcome}, length {length}, " +
+                $"name allowed {_canAccept}, can accept {CanAccept()}");
         }
     }
 }
